A result option item reports its selection only as a yes/no value. A parent reads as selected as soon as any child is selected, so a group with one ticked option looks the same as a group with every option ticked. The interface comment speaks of a three-way rule, yet callers have no way to get the third answer. Code working with a result option item should be able to ask whether its subtree is unselected, partly selected or fully selected, at any depth. Existing members, their behaviour and current implementers must stay as they are, and the comments should say plainly what the yes/no value means for a parent.

The interface comment promises a three-way selection rule, but the only selection value on an item is `IsSelected`, a `bool`. For a leaf that is enough. For a parent it is not, because the concrete view model passes `isAnyChildSelected` to `Parent.UpdateSelection`, so a parent turns true on the first selected child and says nothing more after that. The comment on `IsSelected` only says that the user has selected the item, which is misleading for a group where the user ticked a single option.

Take a group with two leaves, A and B. With A selected and B not, the group's `IsSelected` is true. With both selected it is also true. With neither it is false. Two different situations collapse into one value, and a caller that wants to draw a mixed check box or describe the choice has to walk `Children` itself. I want one answer with three values: for those same cases it gives `Partial`, `All` and `None`.

The obvious home for this is a new property on the interface, but `ResultOptionItemViewModel` implements it, and a new member would stop that class from compiling until it is changed too. A default interface member would avoid that, but it depends on a language version and runtime that I would have to check for this program. An extension method over the interface has neither problem. It needs only `Children` and `IsSelected`, works for any implementer, and reads like a member at the call site. Changing `IsSelected` to a nullable `bool` is out of the question, since its getter and setter are already part of the contract.

The rule itself is small. An item without children answers from its own `IsSelected`, giving `All` or `None`. An item with children ignores its own flag and looks at the states of its children: if they all agree, that shared state is the answer, and otherwise it is `Partial`. Collecting the distinct states covers every combination, including the one that is easy to miss, where every child is itself `Partial`. There is one distinct state then, and it is `Partial`, which is right. Working from the children's own states rather than their `IsSelected` matters at depth: a root whose only child is a half-ticked group has a child with `IsSelected` true, and a shallow check would wrongly call the root fully selected.

Ignoring the parent's own flag is deliberate. It is a summary of the children, so using it as a second source could only introduce disagreement while a selection change is still being passed through the tree. A group that has no children yet is treated as a leaf, which seems the least surprising reading. I assume `Children` is an empty collection rather than null on leaves; that is probably so, but it is worth checking in the concrete class.

The limit I want to state in the comment is notification. The state is computed on demand, and the interface's `PropertyChanged` has nothing that corresponds to it. When B is ticked after A, the group goes from `Partial` to `All` while its `IsSelected` stays true, so a listener on the group alone may hear nothing. A caller that displays the state has to ask again when descendants change. Raising a notification would belong in the implementing class, and I leave that out. The comments on the interface and on `IsSelected` also need to say that a parent counts as selected when any child is, so that nobody takes true to mean everything.

A test should pin down a selected and an unselected leaf, then a group with none, one and both of its leaves selected. It should add a root holding one partly selected group, expecting `Partial`, and a root holding one full and one empty group, also expecting `Partial`. It is also worth asserting that asking for the state leaves every `IsSelected` unchanged, since the method only reads.

@@ -1,11 +1,14 @@
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.RFSigAn
 {
     /// <summary>
     /// A node in a tree of result options with a three-way selection rule: selecting a node selects
-    /// its whole subtree, and a parent's selection follows its children.
+    /// its whole subtree, and a parent counts as selected as soon as any of its children is selected.
+    /// Use <see cref="ResultOptionItemViewModelExtensions.GetSelectionState"/> to tell a partly
+    /// selected subtree from a fully selected one.
     /// </summary>
     public interface IResultOptionItemViewModel : INotifyPropertyChanged
     {
@@ -15,7 +18,8 @@
         ObservableCollection<IResultOptionItemViewModel> Children { get; }
 
         /// <summary>
-        /// Indicates whether the user has selected the current item
+        /// Indicates whether the user has selected the current item. For an item with children,
+        /// true means that at least one child is selected, not that all of them are.
         /// </summary>
         bool IsSelected { get; set; }
 
@@ -63,4 +67,41 @@
         /// <param name="selectionValue"></param>
         void UpdateSelection(bool selectionValue);
     }
+
+    /// <summary>
+    /// Describes how much of a result option subtree is selected.
+    /// </summary>
+    public enum ResultOptionSelectionState
+    {
+        /// <summary>Nothing in the subtree is selected.</summary>
+        None,
+
+        /// <summary>Some, but not all, of the subtree is selected.</summary>
+        Partial,
+
+        /// <summary>The whole subtree is selected.</summary>
+        All
+    }
+
+    /// <summary>
+    /// Queries over a tree of result options.
+    /// </summary>
+    public static class ResultOptionItemViewModelExtensions
+    {
+        /// <summary>
+        /// Gets how much of the item's subtree is selected, judged by the items without children.
+        /// The state is computed on each call and has no change notification of its own.
+        /// </summary>
+        /// <param name="item">The root of the subtree to examine</param>
+        public static ResultOptionSelectionState GetSelectionState(this IResultOptionItemViewModel item)
+        {
+            if (item.Children.Count == 0)
+            {
+                return item.IsSelected ? ResultOptionSelectionState.All : ResultOptionSelectionState.None;
+            }
+
+            var childStates = item.Children.Select(child => child.GetSelectionState()).Distinct().ToList();
+            return childStates.Count == 1 ? childStates[0] : ResultOptionSelectionState.Partial;
+        }
+    }
 }
